The hide command's handling of start and end values for its move, rotate and scale animations is spelled out axis by axis, with nearly identical blocks for each animation. Gaps are filled by turning live transform values into text, storing them among the user's parameters and parsing them back, which can lose precision and blurs which values were really given. We want one consistent rule for all three animations. Accepted parameters, defaults and failures on bad values must stay as they are; the only visible difference should be that filled-in positions and scales are exact.

The three vector animations all need the same thing: up to three optional numbers for one end of the movement, with something sensible for each axis the writer leaves out. Today that rule has no home of its own. Move checks six dictionary entries one after another, Rotate checks three, Scale checks three, and each then builds a Vector3 from three long float.Parse calls. The logic is simple, but it is written out so many times that the actual differences between the animations are hard to see.

Those differences are small. A missing Move start falls back to the view's anchored position plus the group's, and a missing Move end falls back to 0. A missing Rotate start falls back to 0. A missing Scale start falls back to the matching component of tmpScale. So there is one rule and a different fallback vector for each use, and that is the shape I want the code to have.

The second problem is how the fallback travels. The Move and Scale blocks already hold a float from the transform, yet they format it with ToString, store the string in valDic, and parse it again a few lines later. Nothing needs the text in between. It exists only because the construction of the vector reads every component from the dictionary, whether the user typed it or not.

That detour is not quite free. On runtimes where the default float formatting keeps seven significant digits, a coordinate such as 1234.5678 becomes the text 1234.568, and the parsed value is no longer the float that was on the transform. The start of the animation is then very slightly off the place where the view sits. It is a tiny error, but it comes purely from the plumbing, and using the float directly removes it.

It also muddies the dictionary. A null entry is what tells these blocks that a value was not given; after the filling step the same entry holds a computed number that looks just like user input. Nothing in these lines goes wrong because of that, but any later code that asks whether movexfrom was supplied gets the wrong answer. I prefer that the dictionary keeps describing the parameters and nothing else.

My plan is a small private helper, ReadAxisValues, that takes the dictionary, the animation name, the end name and a fallback vector, and returns a Vector3. The key for each axis is the animation name, the axis letter and the end name joined together, so "move" with "from" gives movexfrom, moveyfrom and movezfrom. The entries used by all three animations already follow that pattern, so no parameter has to be renamed. A second helper, ReadAxisValue, handles one component: null gives the fallback and anything else is parsed.

I considered passing the three full keys instead of assembling them. That keeps each key searchable as a literal at the point of use, which is a fair advantage, but it brings back the long argument lists and the chance of handing over y where z belongs. The key names remain spelled out in the conditions for the start values, and the comment on the helper shows how a name is put together, so I accept the trade. I also considered a loop over the axes that fills the dictionary, but that would keep both the text detour and the overwritten nulls.

Take a Move where the view is at (100, 0, 0), the group is at (-20, 50, 0), and the only vector parameter is movexto=300. The present lines fill the start entries with "80", "50" and "0" and the missing end entries with "0", then parse a From of (80, 50, 0) and a To of (300, 0, 0). Under the new lines currentPosition is the sum of the two positions, (80, 50, 0), and it serves as the fallback for all three start axes, while To takes 300 from the parameter and zeros from Vector3.zero. The result is the same, without any entry being written.

Scale works the same way. With a local scale of (1, 1, 1) and scalexfrom=2, the present code writes "1" into the y and z entries and ends up with (2, 1, 1). The new call parses the 2 and takes the other two components straight from tmpScale, again (2, 1, 1). For Rotate, rotatezfrom=45 gives (0, 0, 45) both ways, because the fallback there is Vector3.zero.

The end values of Rotate and Scale need a little care. They are parsed today with no null check, which only works because they have defaults: 0, 0 and 90 for the angle and zeros for the scale. If I read them through the same helper with a zero fallback, the defaults still win, since an entry that holds text never reaches the fallback. The 90 degree turn must not become zero, so the default has to stay in the dictionary and must not move into the call. I note this in the helper's comment, because a reader who sees Vector3.zero passed for the angle could otherwise draw the wrong conclusion.

Bad input has to fail exactly as it does now. An entry such as moveyfrom=abc is not null, so it goes to float.Parse with the invariant culture and throws a FormatException. An empty value after the equals sign is an empty string and not null, so it also throws and does not quietly become the fallback. That is why the helper tests for null alone and does not use string.IsNullOrEmpty, and why I avoid TryParse: the surrounding error handling probably relies on the exception to report the mistake.

Order matters slightly as well, because a failure can leave the view partly configured. I keep UseCustomFromAndTo set to true before the vectors are read, then assign From and, for Move, To after it. Within a vector the arguments are evaluated x, then y, then z, as in the present constructor calls. A bad value therefore stops the setup at the same point as before, with the same properties already assigned.

I leave the conditions that choose custom values alone. For Rotate and Scale the choice depends on the start entries only, and that difference from Move is real behaviour, not repetition. The plain delay and duration numbers also stay as direct parses: they are single values with defaults and no fallback to work out, so they gain little from a helper made for axes. The lookup of the group's RectTransform stays where it is, ahead of any vector work, so a view without a group still fails at that point.

A test should pin down the three mixed cases above, the default turn to 90 degrees, and a malformed and an empty axis value that both still throw. One more case is worth having: a start position with more than seven significant digits and only an end value given, checking that From equals the live sum exactly. That is the one result that can differ from today, and it should fail on the old round trip wherever the runtime shortens the text.

@@ -158,34 +158,11 @@
                                     // start of (80,50,0). Missing end values become 0.
                                     RectTransform viewGroupRectTransform = findUIView.GetComponentInChildren<MarkToGetGroupObj>().GetComponent<RectTransform>();
 
-                                    if (valDic["movexfrom"] == null)
-                                    {
-                                        valDic["movexfrom"] = (viewRectTransform.anchoredPosition3D.x + viewGroupRectTransform.anchoredPosition3D.x).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    if (valDic["moveyfrom"] == null)
-                                    {
-                                        valDic["moveyfrom"] = (viewRectTransform.anchoredPosition3D.y + viewGroupRectTransform.anchoredPosition3D.y).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    if (valDic["movezfrom"] == null)
-                                    {
-                                        valDic["movezfrom"] = (viewRectTransform.anchoredPosition3D.z + viewGroupRectTransform.anchoredPosition3D.z).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    if (valDic["movexto"] == null)
-                                    {
-                                        valDic["movexto"] = "0";
-                                    }
-                                    if (valDic["moveyto"] == null)
-                                    {
-                                        valDic["moveyto"] = "0";
-                                    }
-                                    if (valDic["movezto"] == null)
-                                    {
-                                        valDic["movezto"] = "0";
-                                    }
+                                    Vector3 currentPosition = viewRectTransform.anchoredPosition3D + viewGroupRectTransform.anchoredPosition3D;
 
                                     findUIView.HideBehavior.Animation.Move.UseCustomFromAndTo = true;
-                                    findUIView.HideBehavior.Animation.Move.From = new Vector3(float.Parse(valDic["movexfrom"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["moveyfrom"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["movezfrom"], System.Globalization.CultureInfo.InvariantCulture));
-                                    findUIView.HideBehavior.Animation.Move.To = new Vector3(float.Parse(valDic["movexto"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["moveyto"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["movezto"], System.Globalization.CultureInfo.InvariantCulture));
+                                    findUIView.HideBehavior.Animation.Move.From = ReadAxisValues(valDic, "move", "from", currentPosition);
+                                    findUIView.HideBehavior.Animation.Move.To = ReadAxisValues(valDic, "move", "to", Vector3.zero);
                                 }
                                 else
                                 {
@@ -207,28 +184,15 @@
                                 // The end angle is always set, either from the parameters or from
                                 // the defaults (0, 0, 90). Only the start angle decides whether
                                 // custom from/to values are used.
-                                findUIView.HideBehavior.Animation.Rotate.To = new Vector3(float.Parse(valDic["rotatexto"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["rotateyto"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["rotatezto"], System.Globalization.CultureInfo.InvariantCulture));
+                                findUIView.HideBehavior.Animation.Rotate.To = ReadAxisValues(valDic, "rotate", "to", Vector3.zero);
 
                                 // When a start angle is given, the custom from and to values are
                                 // used and any missing angle starts at 0; with none given, Doozy
                                 // uses its own start.
                                 if (valDic["rotatexfrom"] != null || valDic["rotateyfrom"] != null || valDic["rotatezfrom"] != null)
                                 {
-                                    if (valDic["rotatexfrom"] == null)
-                                    {
-                                        valDic["rotatexfrom"] = "0";
-                                    }
-                                    if (valDic["rotateyfrom"] == null)
-                                    {
-                                        valDic["rotateyfrom"] = "0";
-                                    }
-                                    if (valDic["rotatezfrom"] == null)
-                                    {
-                                        valDic["rotatezfrom"] = "0";
-                                    }
-
                                     findUIView.HideBehavior.Animation.Rotate.UseCustomFromAndTo = true;
-                                    findUIView.HideBehavior.Animation.Rotate.From = new Vector3(float.Parse(valDic["rotatexfrom"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["rotateyfrom"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["rotatezfrom"], System.Globalization.CultureInfo.InvariantCulture));
+                                    findUIView.HideBehavior.Animation.Rotate.From = ReadAxisValues(valDic, "rotate", "from", Vector3.zero);
                                 }
                                 else
                                 {
@@ -243,7 +207,7 @@
                                 findUIView.HideBehavior.Animation.Scale.Duration = float.Parse(valDic["scaleduration"], System.Globalization.CultureInfo.InvariantCulture);
 
                                 // The end scale is always set and defaults to (0, 0, 0).
-                                findUIView.HideBehavior.Animation.Scale.To = new Vector3(float.Parse(valDic["scalexto"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["scaleyto"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["scalezto"], System.Globalization.CultureInfo.InvariantCulture));
+                                findUIView.HideBehavior.Animation.Scale.To = ReadAxisValues(valDic, "scale", "to", Vector3.zero);
 
 
                                 // As with rotation, a start value given turns the custom values
@@ -255,21 +219,8 @@
                                     // given, the start becomes (2, 1, 1).
                                     Vector3 tmpScale = findUIView.gameObject.GetComponent<RectTransform>().localScale;
 
-                                    if (valDic["scalexfrom"] == null)
-                                    {
-                                        valDic["scalexfrom"] = tmpScale.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    if (valDic["scaleyfrom"] == null)
-                                    {
-                                        valDic["scaleyfrom"] = tmpScale.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    if (valDic["scalezfrom"] == null)
-                                    {
-                                        valDic["scalezfrom"] = tmpScale.z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-
                                     findUIView.HideBehavior.Animation.Scale.UseCustomFromAndTo = true;
-                                    findUIView.HideBehavior.Animation.Scale.From = new Vector3(float.Parse(valDic["scalexfrom"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["scaleyfrom"], System.Globalization.CultureInfo.InvariantCulture), float.Parse(valDic["scalezfrom"], System.Globalization.CultureInfo.InvariantCulture));
+                                    findUIView.HideBehavior.Animation.Scale.From = ReadAxisValues(valDic, "scale", "from", tmpScale);
                                 }
                                 else
                                 {
@@ -441,6 +392,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the x, y and z values for one end of an animation. Each key is the animation
+        /// name, the axis and the end name, so "move" and "from" read movexfrom, moveyfrom and
+        /// movezfrom. An axis that was not given (null) takes its value from fallback; an entry
+        /// with a default in the dictionary, such as rotatezto, never reaches the fallback. The
+        /// dictionary itself is not changed.
+        /// </summary>
+        private static Vector3 ReadAxisValues(Dictionary<string, string> valDic, string animationName, string endName, Vector3 fallback)
+        {
+            return new Vector3(
+                ReadAxisValue(valDic[animationName + "x" + endName], fallback.x),
+                ReadAxisValue(valDic[animationName + "y" + endName], fallback.y),
+                ReadAxisValue(valDic[animationName + "z" + endName], fallback.z));
+        }
+
+        /// <summary>
+        /// Parses one axis value with the invariant culture, or returns fallback when it is null.
+        /// An empty or malformed value throws a FormatException, which the caller has to handle.
+        /// </summary>
+        private static float ReadAxisValue(string value, float fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
